After a dropped link, two devices can each hold their own copy of the same competitive match. The match data offers only a modification time for judging them, and each device stamps that from its own clock, so a device with a fast clock can look newer while being a round behind. We need the match data itself to say how one copy stands against another, judged by what has been played, including when the two cannot be ranked. It should also list readably which match values disagree. Times, connection details and live gameplay reconstruction state can stay out. Saves, network data and the existing printout must not change.

The only thing in this class that says when the match data as a whole was last modified is the stamp written by DataModified, which clears _freshData and sets _lastTimeDataModified to DateTime.UtcNow. Its own comment gives the purpose: the save loader passes the stamp to an expiry check. For that job one device's clock is enough, because the same device probably writes and reads the save.

The reconnect case is different. The network layer builds a CompetitiveModeData from what the other device sent and hands it to a reconstruction popup, so at that moment two copies of one match exist. The manager also exposes the stamp to its callers. Anyone choosing between the copies by stamp is comparing two clocks, and UtcNow removes time zones but not a clock that is simply set wrong.

Take one example. The first device has finished two rounds, so its currentRoundIndex is 2 with two entries in roundScoresList, and its stamp reads 12:00. The second missed the end of the last round, so it has index 1 and one entry, but its clock runs five minutes fast and its stamp reads 12:04. By stamp the second copy wins and a played round is lost. Judged by content, the first has the later index and the longer score list, so CompareProgressWith on it answers Ahead, and the same call from the other side answers Behind.

I considered correcting the stamp instead, by exchanging clock offsets or adding a revision counter that both devices carry. Either needs a new value in what is sent or saved, and that format has to stay as it is. The match already records its own progress in the round index, the scores and the picks, so reading those needs no new stored state. What I add to the class is two constants, a nested enum and methods, none of which is an instance field.

A plain integer comparison result is tempting, but it cannot express the awkward answers. Two copies may belong to different matches, or may each hold something the other lacks. Forcing those into newer or older would hide exactly the situation where a person should decide. So the answer is an enum with DifferentMatch, Same, Ahead, Behind and Diverged.

Freshness comes first. A copy whose _freshData is still true has never been through DataModified, so it has nothing to lose, and it is Behind any copy that has been modified, whatever teams it names. The parameterless constructor fills in default teams, so checking teams first would report a blank copy as a different match, which is true but useless. If both are fresh or both are modified, the teams are compared next.

Then the rounds that both copies have scored must agree. If round 0 is 3 to 1 on one side and 1 to 3 on the other, no count of rounds makes either copy a continuation of the other, so the answer is Diverged. Only the overlap is checked, with Math.Min over the two counts, because a longer list is progress and not a conflict.

After that I gather evidence in two flags, ahead and behind, and do not stop at the first difference. A later round index and a longer score list normally point the same way. If one copy has index 2 with one score and the other has index 1 with two scores, the flags are both set and the result is Diverged. A chain of early returns would call the first copy ahead and quietly drop a score.

If the index and the count are both level, the totals in matchScores have to match too, and then the choices for the current round decide. The value -1 already means that no player or pack is chosen, so a chosen value beats an unset one. With pack 7 against -1 the first copy is Ahead; with pack 7 against pack 9 both flags are set and the copies have diverged. The same happens if one side has only a player and the other only a pack, which is right, since I do not know of a fixed order for those steps.

One trap is a round that already has its score but whose picks are not cleared yet. Here one device could look ahead merely because it still remembers the finished round. I therefore look at the picks only while the score count is not greater than the current index. There is a remaining gap if the manager moves the index on before it clears the picks; that order still has to be checked when this is put to use.

Since -1 now takes part in a decision and is more than a starting value, it deserves names. NoPlayerID and NoPackID are both -1, the parameterless constructor uses them, and the field comments refer to them. The values stay identical, so existing saves and any caller that tests against -1 see the same thing.

The ranking alone does not help someone facing Diverged, so there is also a list of disagreeing values, one line each, with this copy's value and the other's. It leaves out the stamps, the fresh flag, and the target device and role, because those describe a device and not the match and would differ in healthy cases. It also leaves out the gameplay reconstruction data: the manager checks that for null, and a useful comparison of it belongs with its own type. A round scored on one side only is shown as none on the other. In the example above, the list has a currentRoundIndex line with 2 and 1, and a roundScoresList[1] line with the score against none.

The existing printout already writes a score as teamA(3) teamB(1), spelled out twice. The list of differences needs the same wording, so I move it into FormatScores and let all three places call it. The printed text stays character for character the same: a round still reads [0] = teamA(3) teamB(1) after its indentation. Player lists are joined through ConvertAll and an array, which works on older runtimes that lack the generic string.Join.

Tests should pin the symmetry first: whenever one direction says Ahead the other says Behind, while Same, Diverged and DifferentMatch read alike both ways. Beyond that they should cover a fresh copy against a modified one with other teams, a conflicting shared round, index and score count pulling apart, pack 7 against -1 and against 9, and leftover picks after a scored round giving Same. One case should give the copy that is behind a later stamp and show that the answer does not move. Two matching copies should yield an empty list of differences.

@@ -4,7 +4,9 @@
  * gameplay reconstruction data and the chosen pack. The nested NetworkStruct is the wire form: its
  * constructor turns lists into arrays and DateTimes into binary longs, and the constructor taking
  * a NetworkStruct reverses that, so a new field must be added to both. DataModified clears the
- * fresh flag and stamps the time that the save loader later checks for expiry.
+ * fresh flag and stamps the time that the save loader later checks for expiry. CompareProgressWith
+ * ranks two copies of a match, such as those two devices hold after a dropped link, by what has
+ * been played and not by that time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 [Serializable]
 public class CompetitiveModeData
 {
+    /// <summary>
+    /// Where one copy of a match stands against another, as answered by CompareProgressWith.
+    /// </summary>
+    public enum ProgressComparison
+    {
+        DifferentMatch, // The teams differ, so the copies cannot be ranked.
+        Same, // Both copies have reached the same point.
+        Ahead, // This copy continues from where the other one stops.
+        Behind, // The other copy continues from where this one stops.
+        Diverged // Each copy holds something that the other one contradicts or lacks.
+    }
+
+    /// <summary>
+    /// Value of the current round player IDs while no player has been picked.
+    /// </summary>
+    public const int NoPlayerID = -1;
+    /// <summary>
+    /// Value of packID while no pack has been chosen.
+    /// </summary>
+    public const int NoPackID = -1;
+
     // Data Used By All
     [SerializeField]
     private bool _freshData;
@@ -43,8 +66,8 @@
     public CompetitiveModeScoreData matchScores;
 
     /// <summary>
-    /// -1 means no player has been picked for the current round, as set by the parameterless
-    /// constructor.
+    /// NoPlayerID means no player has been picked for the current round, as set by the
+    /// parameterless constructor.
     /// </summary>
     public int currentRoundTeamAPlayerID;
     public int currentRoundTeamBPlayerID;
@@ -62,7 +85,7 @@
 
     public GameplayReconstructionData gameplayReconstructionData;
     /// <summary>
-    /// -1 means no pack has been chosen yet.
+    /// NoPackID means no pack has been chosen yet.
     /// </summary>
     public int packID;
 
@@ -112,8 +135,8 @@
         currentRoundIndex = 0;
         roundScoresList = new List<CompetitiveModeScoreData>();
         matchScores = new CompetitiveModeScoreData();
-        currentRoundTeamAPlayerID = -1;
-        currentRoundTeamBPlayerID = -1;
+        currentRoundTeamAPlayerID = NoPlayerID;
+        currentRoundTeamBPlayerID = NoPlayerID;
         // This year-1 value stays if DataModified is never called, and it falls before any erase
         // cutoff, so LoadData discards such a save.
         _lastTimeDataModified = default( DateTime );
@@ -123,7 +146,7 @@
         _targetDeviceID = string.Empty;
         _deviceRole = SOLBEZODeviceRole.Input;
         gameplayReconstructionData = new GameplayReconstructionData();
-        packID = -1;
+        packID = NoPackID;
         ResetReconnectValues();
     }
 
@@ -171,9 +194,9 @@
         for ( int i = 0; i < roundScoresList.Count; ++i )
         {
             // Each round prints as, for example, "[0] = teamA(3) teamB(1)".
-            printedContents.Add( "    [" + i + "] = teamA(" + roundScoresList[ i ].scoreTeamA + ") teamB(" + roundScoresList[ i ].scoreTeamB + ")" );
-        }
-        printedContents.Add( "  matchScores = teamA(" + matchScores.scoreTeamA + ") teamB(" + matchScores.scoreTeamB + ")" );
+            printedContents.Add( "    [" + i + "] = " + FormatScores( roundScoresList[ i ] ) );
+        }
+        printedContents.Add( "  matchScores = " + FormatScores( matchScores ) );
         printedContents.Add( "  currentRoundTeamAPlayerID = " + currentRoundTeamAPlayerID );
         printedContents.Add( "  currentRoundTeamBPlayerID = " + currentRoundTeamBPlayerID );
         printedContents.Add( "  _lastTimeDataModified = " + _lastTimeDataModified );
@@ -208,6 +231,61 @@
         Debug.Log( outString );
     }
 
+    /// <summary>
+    /// Produces one line per match value on which the two copies disagree, and an empty list when
+    /// they agree. The time stamps, fresh flag and reconnect values belong to a device and not to
+    /// the match, so they are left out, and so is gameplayReconstructionData.
+    /// </summary>
+    public List<string> GetDifferencesAsReadableStringList( CompetitiveModeData other )
+    {
+        List<string> differences = new List<string>();
+        AddDifference( differences, "competitiveModeScreen", competitiveModeScreen, other.competitiveModeScreen );
+        AddDifference( differences, "teamAID", teamAID, other.teamAID );
+        AddDifference( differences, "teamBID", teamBID, other.teamBID );
+        AddDifference( differences, "teamAPlayerIDs", FormatPlayerIDs( teamAPlayerIDs ), FormatPlayerIDs( other.teamAPlayerIDs ) );
+        AddDifference( differences, "teamBPlayerIDs", FormatPlayerIDs( teamBPlayerIDs ), FormatPlayerIDs( other.teamBPlayerIDs ) );
+        AddDifference( differences, "currentTeamIndex", currentTeamIndex, other.currentTeamIndex );
+        AddDifference( differences, "whoseTurnToChoosePack", whoseTurnToChoosePack, other.whoseTurnToChoosePack );
+        AddDifference( differences, "currentRoundIndex", currentRoundIndex, other.currentRoundIndex );
+        int roundCount = Math.Max( roundScoresList.Count, other.roundScoresList.Count );
+        for ( int i = 0; i < roundCount; ++i )
+        {
+            AddDifference( differences, "roundScoresList[" + i + "]", FormatRoundScores( i ), other.FormatRoundScores( i ) );
+        }
+        AddDifference( differences, "matchScores", FormatScores( matchScores ), FormatScores( other.matchScores ) );
+        AddDifference( differences, "currentRoundTeamAPlayerID", currentRoundTeamAPlayerID, other.currentRoundTeamAPlayerID );
+        AddDifference( differences, "currentRoundTeamBPlayerID", currentRoundTeamBPlayerID, other.currentRoundTeamBPlayerID );
+        AddDifference( differences, "packID", packID, other.packID );
+
+        return differences;
+    }
+
+    private static void AddDifference( List<string> differences, string name, object mine, object theirs )
+    {
+        if ( !Equals( mine, theirs ) )
+        {
+            differences.Add( name + ": this copy = " + mine + ", other copy = " + theirs );
+        }
+    }
+
+    private static string FormatPlayerIDs( List<int> playerIDs )
+    {
+        return "[" + string.Join( ", ", playerIDs.ConvertAll( id => id.ToString() ).ToArray() ) + "]";
+    }
+
+    private static string FormatScores( CompetitiveModeScoreData scores )
+    {
+        return "teamA(" + scores.scoreTeamA + ") teamB(" + scores.scoreTeamB + ")";
+    }
+
+    /// <summary>
+    /// A round that this copy has no score for reads as "none".
+    /// </summary>
+    private string FormatRoundScores( int roundIndex )
+    {
+        return roundIndex < roundScoresList.Count ? FormatScores( roundScoresList[ roundIndex ] ) : "none";
+    }
+
     #endregion
 
     #region Public Functions
@@ -255,7 +333,8 @@
 
     /// <summary>
     /// LoadData hands this UTC stamp to TemporarySaveDataTimeComparisonHelper.ShouldErase to decide
-    /// whether the save has expired.
+    /// whether the save has expired. It comes from this device's clock, so use CompareProgressWith
+    /// and not the stamp to rank copies from two devices.
     /// </summary>
     public void DataModified()
     {
@@ -268,6 +347,90 @@
         _lastTimePlayersModified = timeModified;
     }
     #endregion
+
+    #region Copy Comparison
+
+    /// <summary>
+    /// Ranks this copy of a match against another by rounds, scores and current choices. The time
+    /// stamps are ignored because two devices need not agree on the time.
+    /// </summary>
+    public ProgressComparison CompareProgressWith( CompetitiveModeData other )
+    {
+        // A copy that was never modified holds nothing to lose, whatever teams it names.
+        if ( _freshData != other._freshData )
+        {
+            return _freshData ? ProgressComparison.Behind : ProgressComparison.Ahead;
+        }
+        if ( teamAID != other.teamAID || teamBID != other.teamBID )
+        {
+            return ProgressComparison.DifferentMatch;
+        }
+
+        int sharedRoundCount = Math.Min( roundScoresList.Count, other.roundScoresList.Count );
+        for ( int i = 0; i < sharedRoundCount; ++i )
+        {
+            if ( !ScoresMatch( roundScoresList[ i ], other.roundScoresList[ i ] ) )
+            {
+                return ProgressComparison.Diverged;
+            }
+        }
+
+        bool ahead = false;
+        bool behind = false;
+        CompareCount( currentRoundIndex, other.currentRoundIndex, ref ahead, ref behind );
+        CompareCount( roundScoresList.Count, other.roundScoresList.Count, ref ahead, ref behind );
+        if ( !ahead && !behind )
+        {
+            if ( !ScoresMatch( matchScores, other.matchScores ) )
+            {
+                return ProgressComparison.Diverged;
+            }
+            // Once the current round is scored, its choices are leftovers and say nothing about progress.
+            if ( roundScoresList.Count <= currentRoundIndex )
+            {
+                CompareChoice( currentRoundTeamAPlayerID, other.currentRoundTeamAPlayerID, NoPlayerID, ref ahead, ref behind );
+                CompareChoice( currentRoundTeamBPlayerID, other.currentRoundTeamBPlayerID, NoPlayerID, ref ahead, ref behind );
+                CompareChoice( packID, other.packID, NoPackID, ref ahead, ref behind );
+            }
+        }
+
+        if ( ahead && behind )
+        {
+            return ProgressComparison.Diverged;
+        }
+        if ( ahead )
+        {
+            return ProgressComparison.Ahead;
+        }
+        return behind ? ProgressComparison.Behind : ProgressComparison.Same;
+    }
+
+    private static bool ScoresMatch( CompetitiveModeScoreData mine, CompetitiveModeScoreData theirs )
+    {
+        return mine.scoreTeamA == theirs.scoreTeamA && mine.scoreTeamB == theirs.scoreTeamB;
+    }
+
+    private static void CompareCount( int mine, int theirs, ref bool ahead, ref bool behind )
+    {
+        ahead |= mine > theirs;
+        behind |= mine < theirs;
+    }
+
+    /// <summary>
+    /// A choice that only one copy has made puts that copy ahead. Two different choices set both
+    /// flags, which the caller reads as diverged.
+    /// </summary>
+    private static void CompareChoice( int mine, int theirs, int unsetValue, ref bool ahead, ref bool behind )
+    {
+        if ( mine == theirs )
+        {
+            return;
+        }
+        ahead |= mine != unsetValue;
+        behind |= theirs != unsetValue;
+    }
+
+    #endregion Copy Comparison
 
     /// <summary>
     /// Flat, array-based form for network transfer, with DateTimes stored as longs produced by
